When the connection has dropped, ExecuteNonQuery quietly reconnects even if the caller passes a transaction, then runs the command on a new connection the transaction never belonged to. The caller should instead get a clear error, with no reconnect. The bare "Not Connected" text from ExecuteNonQuery and ExecuteQuery should also say which database and engine could not be reached, so failures can be diagnosed.

ExecuteNonQuery checks whether m_idbConnection is null or in any state but Open, and if so calls Connect before it builds the SACommand. That is fine for a standalone statement. With a transaction it is wrong: tran was started on the connection that has just gone, yet it is handed to the command together with the fresh one. Whatever ran earlier under that transaction is probably already rolled back by the server, so reconnecting cannot rescue it. At best the provider rejects the mismatched pair with an error that hides the real cause.

The second weakness is the message. Both ExecuteNonQuery and ExecuteQuery throw an ApplicationException saying only "Not Connected". This is a comparison tool, so several connections are probably in play at once, and that text does not tell them apart. The test before the throw also lets a null m_idbConnection through to the command constructor. Connect probably always assigns a connection, but treating null as not connected is the honest reading.

Since both methods carry the same block, I prefer one private helper, EnsureConnected, which takes the transaction; ExecuteQuery has none and passes null. Editing the two blocks separately would leave two copies of the wording to drift apart. I keep ApplicationException and keep "Not Connected" at the start of both messages, so a handler that catches the type or looks for that beginning still works; one that compares the whole text would not. I do not wrap exceptions thrown by Connect itself, because callers may depend on the provider's exception type and details. Those still propagate as they are.

Take CurrentDB "sales", Engine "e1" and a Closed connection. Today ExecuteNonQuery("UPDATE t SET a = 1", tran) opens a new connection and pairs it with the old tran. Under the new code it throws "Not Connected to database 'sales' on engine 'e1': the connection is not open, so the transaction cannot continue." before Connect is reached. The same call with a null tran still reconnects and runs. If Connect returns without an open connection, the text becomes "Not Connected to database 'sales' on engine 'e1'." in place of "Not Connected".

The transaction check applies only when the connection is not open, so a live transaction on an open connection behaves as before. It does not catch a stale transaction passed after some other call has already reconnected; that would need a comparison of the transaction's own connection, and I leave that to the provider. The summary at the top of the source says ExecuteNonQuery reconnects whenever the connection is not open, so it needs the exception spelled out. A test should pin down that a closed connection plus a transaction throws and leaves the connection closed, that a null transaction still reconnects, and that the messages carry the database and engine names.

@@ -2,7 +2,8 @@
  * Opens and uses SQL Anywhere provider connections for the Sybase IQ plug-in. Connect drops any
  * current connection and opens a new one from a connection string built out of Parameters.
  * ExecuteNonQuery and ExecuteQuery reconnect when the connection is missing or not open, then run
- * their SQL with CommandTimeout applied. GetDBsList reports only the configured database.
+ * their SQL with CommandTimeout applied. ExecuteNonQuery does not reconnect when it is given a
+ * transaction; it throws instead. GetDBsList reports only the configured database.
  * IsSQLAnywhere, read from the connection options, decides whether pooling is turned off.
  */
 using System;
@@ -89,18 +90,29 @@
             return cmd;
         }
 
+        private void EnsureConnected(IDbTransaction tran)
+        {
+            if (m_idbConnection != null && m_idbConnection.State == ConnectionState.Open)
+            {
+                return;
+            }
+            string sMessage = string.Format("Not Connected to database '{0}' on engine '{1}'", Parameters.CurrentDB, Parameters.Engine);
+            // A transaction cannot move to another connection, so reconnecting would not help it.
+            if (tran != null)
+            {
+                throw new ApplicationException(sMessage + ": the connection is not open, so the transaction cannot continue.");
+            }
+            // An exception from Connect itself propagates to the caller.
+            Connect();
+            if (m_idbConnection == null || m_idbConnection.State != ConnectionState.Open)
+            {
+                throw new ApplicationException(sMessage + ".");
+            }
+        }
+
         public override void ExecuteNonQuery(string sCommand, IDbTransaction tran)
         {
-            // If Connect leaves the connection in any state other than Open, "Not Connected" is
-            // thrown. An exception from Connect itself propagates to the caller.
-            if (m_idbConnection == null || m_idbConnection.State != ConnectionState.Open)
-            {
-                Connect();
-                if (m_idbConnection != null && m_idbConnection.State != ConnectionState.Open)
-                {
-                    throw new ApplicationException("Not Connected");
-                }
-            }
+            EnsureConnected(tran);
             //this is a very simple routine. 
             //all the real work happens in the command object. (might be better to move it back here for code clarity?
             sCommand = sCommand.Replace("\r\n", "\n");
@@ -113,14 +125,7 @@
 
         public override DataTable ExecuteQuery(string sQuery, SortedList slParameters)
         {
-            if (m_idbConnection == null || m_idbConnection.State != ConnectionState.Open)
-            {
-                Connect();
-                if (m_idbConnection != null && m_idbConnection.State != ConnectionState.Open)
-                {
-                    throw new ApplicationException("Not Connected");
-                }
-            }
+            EnsureConnected(null);
             //this is a very simple routine. 
             //all the real work happens in the command object. (might be better to move it back here for code clarity?
 
